The smoke rules in `Humo` are harder to follow than they need to be. `Inside` both answers whether a point is in smoke and throws away expired zones, so `Blocks` repeats that cleanup for each end of the sight line, and its check for an empty list still counts smoke that has run out. The rule that smoke only ever turns a detection into a miss is also written separately in all three patches. Please untangle this so each rule is stated once. What enemies see and hear, and what `Add`, `Inside` and `Blocks` give their callers, must stay the same.

The smoke test does two jobs in one loop. `Inside` walks `Zonas` backwards, removes any zone whose `Hasta` has passed, and returns true at the first live zone that holds the point. The backwards walk exists only because removal happens during the search, and it needs a comment to justify it. Someone who wants to know what counts as being in smoke has to read past list maintenance to find the distance comparison.

That mixing leaks into `Blocks`. It checks `Zonas.Count > 0` to skip work, but nothing has been cleaned at that point, so the count includes smoke that has already run out, and the comment there has to admit as much. It then calls `Inside` for the target and, if that says no, again for the observer. Each call does its own expiry checks, though both happen within one question about one moment.

The other repetition is in the Harmony postfixes. The sight patch, the hearing patch and the static one each say that a positive result becomes false when `Humo.Blocks` agrees, and that a negative result is left alone. The first two have the identical statement, and the third spells the same thing with an early return. This is the central promise of the smoke, so a future adjustment would have to be made in three spots and could easily miss one.

I want expiry and containment to be separate questions, and a zone is the natural owner of both. `Zona` already holds the centre, radius and expiry time, so it can answer `Caducada` and `Contiene` itself. I keep the comparisons exactly as they are: a zone expires only when `Time.time` is strictly greater than `Hasta`, and a point is inside when its squared distance is less than or equal to the squared radius. Changing either operator would move the edge of the smoke in time or space.

With that in place, `Podar` drops all expired zones and `Cubierto` only searches. `Inside` becomes one call to each. `Blocks` first rejects anything that is not the local player, then cleans once, and then tests both ends against the same live list. The count check stays, because after cleaning it finally means what it appears to mean, and it avoids reading the target's position when no smoke is left.

Take a zone at the origin with radius 3 and `Hasta` 20, and ask `Blocks` about the local player at time 21. Today the count is 1, so the code goes on to `Inside` for the target, which removes the zone and returns false, and then to `Inside` for the observer over an empty list, which also returns false. Under the new lines `Podar` empties the list, the count is 0, and the answer is false straight away. At time 10 with the player at (3, 0, 0), the squared distance is 9 and the squared radius is 9, so both versions say the player is hidden.

There is one internal difference. Today a hit on a newer zone returns before the loop reaches older entries, so an expired older zone can linger until a later test. The new cleanup always removes every expired zone before searching. No caller can tell, since an expired zone never makes a point count as inside in either version and the list is private. The search order also flips from newest first to oldest first, which cannot matter when the answer is only whether any zone contains the point.

For the patches I add one method, `Tapar`, that takes the result by reference together with the observer and the target. The observer arrives as a `Component`, because the instance patches hold a `BaseAI` and the static one holds a `Transform`, and both are components with a `transform`. That lets the method read the position only after it knows the result was true, as happens today. Taking a `Vector3` would have forced every postfix to read the position even for detections that had already failed.

I considered folding the sight and hearing patches into one class that targets both methods. It would save a few more lines, but those classes are public and I would have to check how the patches are registered before removing one of them. Keeping each class and leaving it a single call gives the same benefit without that question. I also avoid a capturing lambda for the containment search: these checks run from enemy AI, probably often, so a plain loop that allocates nothing is the better fit. The cleanup lambda captures nothing, so the compiler can reuse it.

In the static postfix the last argument is now cast before the result is examined. That is harmless, because the cast uses `as`, and an argument that is not a `Character` still becomes null, which `Blocks` rejects. The public surface is untouched: the spell code that calls `Humo.Add(center, radius, duration)` and asks `Humo.Inside` about a player's position compiles and behaves as before. `Tapar` is internal because only the patches need it. The header comment has to change too, since it describes `Inside` as pruning while it tests.

A test should pin down the boundaries, not the structure. A point exactly on the radius is inside, a zone is still live when the time equals `Hasta`, and it is gone just after. An expired zone next to a live one must not affect the answer. For detection, smoke around either the observer or the local player turns true into false, a target other than the local player is unaffected, and a false result stays false even when both ends are in smoke.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of timed smoke spheres and uses it to hide the local player from enemy AI. Add
- * records a zone, and Inside tests a point while pruning expired zones. Blocks checks both ends of
- * the sight line: the target and the observer. Harmony postfixes on BaseAI's instance and static
- * CanSeeTarget and CanHearTarget methods turn a true result into false when Blocks says so. They
- * never turn false into true.
+ * records a zone. Inside and Blocks drop expired zones before they test any point. Blocks checks
+ * both ends of the sight line: the target and the observer. Harmony postfixes on BaseAI's instance
+ * and static CanSeeTarget and CanHearTarget methods all go through Tapar, which turns a true result
+ * into false when Blocks says so and never turns false into true.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,7 +17,15 @@
         /// <summary>
         /// Hasta is an absolute expiry time in Time.time seconds.
         /// </summary>
-        private class Zona { public Vector3 Centro; public float Radio; public float Hasta; }
+        private class Zona
+        {
+            public Vector3 Centro; public float Radio; public float Hasta;
+
+            public bool Caducada => Time.time > Hasta;
+
+            // Compares squared distances. A point exactly on the edge counts as inside.
+            public bool Contiene(Vector3 pos) => (pos - Centro).sqrMagnitude <= Radio * Radio;
+        }
         private static readonly List<Zona> Zonas = new List<Zona>();
 
         public static void Add(Vector3 center, float radius, float duration)
@@ -27,26 +35,37 @@
 
         public static bool Inside(Vector3 pos)
         {
-            // Walks backwards so that RemoveAt on an expired zone does not shift entries still to
-            // be visited. Expired zones are removed only here, when some point is tested.
-            for (int i = Zonas.Count - 1; i >= 0; i--)
-            {
-                var z = Zonas[i];
-                if (Time.time > z.Hasta) { Zonas.RemoveAt(i); continue; }
-                // Compares squared distances. A point exactly on the edge counts as inside.
-                if ((pos - z.Centro).sqrMagnitude <= z.Radio * z.Radio) return true;
-            }
-            return false;
+            Podar();
+            return Cubierto(pos);
         }
 
         public static bool Blocks(Vector3 observer, Character target)
         {
-            // Only the local player is hidden; other targets are unaffected. It is enough for
-            // either the player or the observing enemy to stand in smoke. The count check skips
-            // work when the list is empty, though expired zones still count until Inside prunes
-            // them.
-            return target != null && target == Player.m_localPlayer && Zonas.Count > 0 &&
-                   (Inside(target.transform.position) || Inside(observer));
+            // Only the local player is hidden; other targets are unaffected.
+            if (target == null || target != Player.m_localPlayer) return false;
+            Podar();
+            // It is enough for either the player or the observing enemy to stand in smoke.
+            return Zonas.Count > 0 && (Cubierto(target.transform.position) || Cubierto(observer));
+        }
+
+        /// <summary>
+        /// Shared by all the patches: a detection through smoke becomes a miss, and a miss stays a
+        /// miss. The observer can be the AI itself or its transform.
+        /// </summary>
+        internal static void Tapar(ref bool detected, Component observer, Character target)
+        {
+            if (detected && Blocks(observer.transform.position, target)) detected = false;
+        }
+
+        // Drops every expired zone. Runs before any point is tested.
+        private static void Podar() => Zonas.RemoveAll(z => z.Caducada);
+
+        // Only searches; expects Podar to have run.
+        private static bool Cubierto(Vector3 pos)
+        {
+            foreach (var z in Zonas)
+                if (z.Contiene(pos)) return true;
+            return false;
         }
     }
 
@@ -56,9 +75,7 @@
     {
         private static void Postfix(BaseAI __instance, Character target, ref bool __result)
         {
-            // Only a positive sight result is touched, so a target that was already unseen stays
-            // unseen.
-            if (__result && Humo.Blocks(__instance.transform.position, target)) __result = false;
+            Humo.Tapar(ref __result, __instance, target);
         }
     }
 
@@ -68,7 +85,7 @@
     {
         private static void Postfix(BaseAI __instance, Character target, ref bool __result)
         {
-            if (__result && Humo.Blocks(__instance.transform.position, target)) __result = false;
+            Humo.Tapar(ref __result, __instance, target);
         }
     }
 
@@ -96,11 +113,9 @@
 
         private static void Postfix(Transform __0, object[] __args, ref bool __result)
         {
-            if (!__result) return;
             // The target is taken from the last argument. If that argument is not a Character the
-            // cast gives null, and Blocks then returns false.
-            var target = __args[__args.Length - 1] as Character;
-            if (Humo.Blocks(__0.position, target)) __result = false;
+            // cast gives null, and the result is left as it was.
+            Humo.Tapar(ref __result, __0, __args[__args.Length - 1] as Character);
         }
     }
 }
